When creating an empty instance, merging two objects or deep cloning fails, the resulting exception rarely helps. CreateEmptyType passes interfaces, abstract classes, open generics and arrays on to a low-level call. MergeWith reports a throwing getter or setter without naming the property or which object was involved. DeepClone does not say which type was being cloned, or whether writing or reading back went wrong.

Make these failures name the type, the property and the step, and keep the underlying cause attached. Exception families callers may already catch should stay, and successful calls must behave as they do now.

Three operations here work on types that they know nothing about in advance: CreateEmptyType, MergeWith and DeepClone. When one fails, the person reading the exception needs to know which type or property was involved, because the call site usually only shows a generic argument or a Type variable. At the moment that information is there when the failure happens, but it is dropped or never put into words.

CreateEmptyType looks for a public parameterless constructor, then checks for a value type, and hands everything else to FormatterServices.GetUninitializedObject. That last branch makes sense for an ordinary class without a usable constructor. It makes no sense for an interface, an abstract class or an array, which can never be produced that way. Those still fall into it, and the caller gets whatever wording the platform picks, with no hint that a preset factory is the way out.

Take typeof(System.Collections.IList) with no preset registered. It has no constructors and is not a value type, so today it reaches GetUninitializedObject, which throws a MemberAccessException in the platform's own words. With a check up front the exception is still a MemberAccessException, but it reads "Cannot create an empty instance of 'System.Collections.IList': it is an interface, so it needs an entry in PresetConstructors." That names both the type and the remedy.

The check has to come after the preset lookup, because an abstract type with a registered factory is perfectly legitimate and must keep working. Putting it right where typeInfo is obtained does that, since the preset branch has already returned by then. It also covers open generic types that declare a public parameterless constructor, such as List<>, which currently go to New.Instance and probably fail there with something equally vague.

I keep the exception types as close as I can to what the platform throws. Arrays, pointers and by-reference types get an ArgumentException, which is what GetUninitializedObject probably raises for them, and the others get a MemberAccessException. An open generic that used to fail inside New.Instance may now surface as a different type, and that still has to be checked against New itself. I accept it, because no valid call depends on that path. The array test comes first so that an array of an open generic parameter is described as an array. A static class is both abstract and sealed, so it is tested before the plain abstract case, and it gets no advice about presets because a factory could not help it.

MergeWith has a different problem. It walks the properties of T and reads each one from both objects through reflection. If a getter throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The loop knows the property and which of the two objects it is reading, but none of that reaches the caller. The SetValue call has the same gap.

Say a type Sample.Motor has a Rate property whose setter throws "Rate must be positive." Today a merge that writes a bad value to it ends in a TargetInvocationException with the generic text, and the useful sentence sits one level down, without the property name. With the new handling the outer message is "Cannot merge property 'Rate' of 'Sample.Motor': it could not be written to the primary object. Rate must be positive." A getter failure names the primary or the secondary object in the same way.

I considered an InvalidOperationException for this, but code that catches TargetInvocationException and unwraps InnerException would then stop working. Throwing a fresh TargetInvocationException whose inner exception is the original cause keeps both habits valid: same type, same InnerException, better message. The stack trace of the getter or setter survives on that inner exception. Only TargetInvocationException is caught, so a mistake such as a null target still comes out exactly as it does now.

It is tempting to make the merge all or nothing by reading every value first and writing afterwards. I leave that alone. The loop interleaves reads and writes, so a setter that fills in another property affects what is read later, and reading everything up front could change the result of merges that succeed today. What I can do is state in the documentation that properties handled before a failure keep their merged values, since that is true and a caller who catches the exception needs to know it.

DeepClone nests SerializeObject inside DeserializeObject on one line. A Json.NET exception from it may mention a path inside the document, but nothing says that a clone was in progress, which object was being cloned, or which half failed. The halves point to different culprits: a failure while writing usually means a getter or converter, while a failure while reading usually means a constructor or a type that cannot be rebuilt.

Splitting the line into two steps with a catch on each gives that distinction. The message carries both the runtime type and T, because they can differ: cloning a Derived held in a Base variable reads "Cannot deep clone an object of type 'Derived' as 'Base'", followed by the step and the original message. Calling source.GetType() is safe, because the null check at the top of the method has already dealt with a null source.

Here I catch JsonException and throw a JsonSerializationException with the original attached. Anyone catching JsonException or JsonSerializationException still gets what they expect. The one visible difference is for someone catching JsonReaderException specifically, who now finds it as the inner exception, along with any line and path details. I think a single, consistent outer type is worth that. Exceptions that are not Json.NET's own, for instance one escaping from a constructor during reading, pass through untouched, because wrapping them would change the family that callers see.

The other callers I know of are the two Grasshopper wrappers, which use CastTo, and the method surrogate, which uses GetMethod. Neither touches these three operations, so nothing changes for them. The serializer settings stay exactly as they are, so the intermediate text and the resulting copy are the same as before for every clone that succeeds.

Tests should pin down the exception type and the presence of the type name for an interface, an abstract class, a static class, an open generic and an array, and check that an abstract type with a preset still returns the factory's result. For merging, a throwing getter on each side and a throwing setter should each name the property and the right object, with InnerException being the very exception that was thrown. For cloning, one type that fails while being written and one that fails while being read should give different steps, both catchable as JsonException.

@@ -114,12 +114,15 @@
         /// </summary>
         /// <param name="type">The type to create an empty instance of</param>
         /// <returns>Empty type instance (return value can be cast back to type passed in parameter)</returns>
+        /// <exception cref="MemberAccessException">The type has no preset constructor and is an interface, an abstract or static class, or an open generic type</exception>
+        /// <exception cref="ArgumentException">The type has no preset constructor and is an array, a pointer or a by-reference type</exception>
         public static Object CreateEmptyType(Type type)
         {
             // Preset factories take priority over reflection, which covers types that have no
             // usable parameterless constructor, such as string.
             if (PresetConstructors.TryGetValue(type, out var emptyInstanceConstructor))
                 return emptyInstanceConstructor();
+            EnsureInstantiable(type);
             var typeInfo = type.GetTypeInfo();
             // Only a public parameterless constructor counts; a non-public one falls through to
             // the value-type or uninitialized path.
@@ -129,6 +132,34 @@
                 return New.Instance(type);
             else
                 return FormatterServices.GetUninitializedObject(type);
+        }
+
+        /// <summary>
+        /// Throws an exception that gives the reason if the type can't be instantiated by reflection
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        private static void EnsureInstantiable(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            // Only arrays, pointers and by-reference types have an element type.
+            if (typeInfo.HasElementType)
+                throw new ArgumentException(
+                    $"Cannot create an empty instance of '{type}': it is an array, a pointer or a by-reference type, so it needs an entry in {nameof(PresetConstructors)}.",
+                    nameof(type));
+
+            string reason;
+            if (typeInfo.IsInterface)
+                reason = $"it is an interface, so it needs an entry in {nameof(PresetConstructors)}";
+            // Static classes are both abstract and sealed in the metadata.
+            else if (typeInfo.IsAbstract && typeInfo.IsSealed)
+                reason = "it is a static class";
+            else if (typeInfo.IsAbstract)
+                reason = $"it is an abstract class, so it needs an entry in {nameof(PresetConstructors)}";
+            else if (typeInfo.ContainsGenericParameters)
+                reason = "its generic type arguments are not all specified";
+            else
+                return;
+            throw new MemberAccessException($"Cannot create an empty instance of '{type}': {reason}.");
         }
 
         /// <summary>
@@ -267,22 +298,76 @@
         /// <typeparam name="T">The type of the merged objects</typeparam>
         /// <param name="primary">The primary.</param>
         /// <param name="secondary">The secondary.</param>
+        /// <exception cref="TargetInvocationException">A getter or setter failed. The message names the property and the
+        /// inner exception is the cause. Properties handled before the failure keep their merged values.</exception>
         public static void MergeWith<T>(this T primary, T secondary)
         {
             foreach (var prop in typeof(T).GetRuntimeProperties())
             {
                 if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
                     continue;
-                var primaryValue = prop.GetValue(primary);
-                var secondaryValue = prop.GetValue(secondary);
+                var primaryValue = ReadForMerge(prop, primary, nameof(primary));
+                var secondaryValue = ReadForMerge(prop, secondary, nameof(secondary));
                 // A property is overwritten when the primary value is null or, for value types,
                 // equals a fresh default instance. So 0, false or a default struct set on purpose
                 // are still replaced by the secondary value. Properties come from typeof(T), not
                 // the runtime type, and include non-public ones; properties without a getter or
                 // setter, and indexers, are skipped.
                 if (primaryValue == null || prop.PropertyType.GetTypeInfo().IsValueType && primaryValue.Equals(New.Instance(prop.PropertyType)))
-                    prop.SetValue(primary, secondaryValue);
-            }
+                    WriteForMerge(prop, primary, secondaryValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property during a merge and reports which property and object were involved if the getter fails
+        /// </summary>
+        /// <param name="prop">The property to read</param>
+        /// <param name="owner">The object to read the property from</param>
+        /// <param name="ownerName">The role of the object in the merge, used in the error message</param>
+        /// <returns>The value of the property</returns>
+        private static object ReadForMerge(PropertyInfo prop, object owner, string ownerName)
+        {
+            try
+            {
+                return prop.GetValue(owner);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw CreateMergeException(prop, $"it could not be read from the {ownerName} object", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a property during a merge and reports which property was involved if the setter fails
+        /// </summary>
+        /// <param name="prop">The property to write</param>
+        /// <param name="primary">The object to write the property to</param>
+        /// <param name="value">The new value of the property</param>
+        private static void WriteForMerge(PropertyInfo prop, object primary, object value)
+        {
+            try
+            {
+                prop.SetValue(primary, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw CreateMergeException(prop, "it could not be written to the primary object", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a getter or setter that failed during a merge
+        /// </summary>
+        /// <param name="prop">The property that failed</param>
+        /// <param name="problem">What could not be done with the property</param>
+        /// <param name="exception">The exception thrown by the reflection call</param>
+        /// <returns>An exception of the same type and with the same cause, but with a descriptive message</returns>
+        private static TargetInvocationException CreateMergeException(PropertyInfo prop, string problem, TargetInvocationException exception)
+        {
+            // The wrapper made by reflection carries no information of its own, so only its cause is kept.
+            var cause = exception.InnerException ?? exception;
+            return new TargetInvocationException(
+                $"Cannot merge property '{prop.Name}' of '{prop.DeclaringType}': {problem}. {cause.Message}", cause);
         }
 
         /// <summary>
@@ -318,6 +403,8 @@
         /// Clones an object deeply, which means that all sub-objects are cloned recursively,
         /// so that the resulting object doesn't reference to any other object
         /// </summary>
+        /// <exception cref="JsonSerializationException">Json.NET could not write the source or read the copy back.
+        /// The message names the types and the step, the inner exception is the original error.</exception>
         public static T DeepClone<T>(this T source)
         {
             if (source == null)
@@ -335,7 +422,36 @@
             };
             // The copy only holds what Json.NET serializes; members it does not serialize are not
             // copied.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source, jsonSettings), jsonSettings);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(source, jsonSettings);
+            }
+            catch (JsonException e)
+            {
+                throw CreateCloneException(source.GetType(), typeof(T), "the source could not be serialized", e);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, jsonSettings);
+            }
+            catch (JsonException e)
+            {
+                throw CreateCloneException(source.GetType(), typeof(T), "the copy could not be deserialized", e);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a deep clone that failed
+        /// </summary>
+        /// <param name="sourceType">The runtime type of the cloned object</param>
+        /// <param name="targetType">The type the clone was requested as</param>
+        /// <param name="problem">The step that failed</param>
+        /// <param name="cause">The original error</param>
+        /// <returns>An exception describing the failed clone</returns>
+        private static JsonSerializationException CreateCloneException(Type sourceType, Type targetType, string problem, JsonException cause)
+        {
+            return new JsonSerializationException(
+                $"Cannot deep clone an object of type '{sourceType}' as '{targetType}': {problem}. {cause.Message}", cause);
         }
         /// <summary>
         /// Determines whether the "from" type can be casted to the "to" type
